A report on establishment profiles can today be fed with either a single profile, looked up by its "InstanceId", or with whatever the general listing returns. There is no way to ask for a chosen handful. A caller with a list of identifiers has to build a key dictionary for each one and collect the results by hand.

Please let callers request the profiles for a given list of identifiers in one call. Rows should follow the requested order, a repeated identifier should give one row, and identifiers matching no profile should be left out. A missing list should be refused. Existing selections must behave as they do now.

The manager offers two shapes of selection. SelectObject takes an IDictionary, reads its "InstanceId" entry as a Guid and asks PaieMainManager.DossierManager for the profile with that primary key. The typed Select casts what the base returns to EtablissementProfilBindingObject. Next to them, SelectObjects narrows the inherited list, as the header comment says. Nothing sits between one profile and the general list.

That gap is awkward for a report, where someone naturally picks a few establishment profiles and wants exactly those rows. With the present members the caller wraps each Guid in its own dictionary, calls Select, checks for null, and decides alone what to do with repeats. Each caller would settle those points differently, so the rule belongs in the manager, which already knows both the lookup and the wrapper type.

I add SelectObjectsByInstanceIds, which takes an IEnumerable<Guid> and returns a List<EtablissementProfilBindingObject>. It walks the identifiers, looks each one up and wraps the hit through NewBindingObject. I give it its own name and not another SelectObjects signature, because the inherited class probably has selection members of that name already, and data sources commonly find their select method by name. A separate name cannot disturb the way an existing call resolves. It carries the select attribute with false for the default flag, so it does not put itself forward as the default.

The other route would be to take the full list and keep the rows whose identifier is wanted. I reject it for two reasons. It would load and wrap every profile to keep perhaps three, and it would need the identifier from the binding object, whose members I would have to check first. The lookup by primary key is already used here and takes exactly the value the caller holds. The cost is one lookup per distinct identifier, which suits a hand-picked selection; for hundreds of identifiers a bulk query in the dossier manager would be better, but that is a different job.

To keep single and multiple selection on the same lookup, I move the call to GetEtablissementProfilByPK into a small private method, FindEtablissementProfil, and let SelectObject return its result. SelectObject still unboxes the key to Guid just before and hands back the same object, so its callers get what they get now. I leave the helper as an instance method, since nothing is gained by assuming more about how PaieMainManager is reached.

Take identifiers A, B and C, where A and B have profiles and C has none, and a request for B, A, B, C. Under the present lines that is four dictionaries and four Select calls. If the lookup gives null for an unknown key, as I expect, the results are a wrapper for B, one for A, a second and distinct wrapper for B, and null for C. Under the new method the same request gives a list of two rows, B then A. The second B is stopped by the HashSet before any lookup happens, and C is dropped because its lookup yields null.

Dropping unknown identifiers is a deliberate choice. A profile may be deleted between the moment it is picked and the moment the report runs, and a null element in a bound list would only cause trouble further on. It also matches Select, which lets a missing profile through as null without raising an error. A caller who needs to know can compare the number of rows with the number of distinct identifiers. If GetEtablissementProfilByPK turns out to throw for an unknown key, that exception would surface from the new method just as it does from SelectObject, so this still has to be checked.

An empty sequence gives an empty list. A null sequence raises ArgumentNullException, because null could equally be read as "none" or "all", and a report that guesses wrongly either comes out blank or prints far too much. Duplicates keep their first position, so the caller's order remains meaningful.

Wrapping goes through NewBindingObject, which builds a fresh object each time, so the rows are never the same instances as those from the other selections, even for the same profile. I say so in its comment, since someone mixing the results could otherwise compare references. The cast to EtablissementProfilBindingObject holds for what this class creates, and that type names this manager in its binding attribute, so the pairing is the intended one. The header and the comments on the existing selections also point to the new one.

A test should pin down the B, A, B, C case with its two rows in order, the empty list for an empty sequence, and the exception for null. It should also check that SelectObject with a known "InstanceId" still returns the profile that the dossier manager gives for that key.

@@ -2,7 +2,8 @@
  * Establishment profiles are exposed to data binding on top of ProfilBindingManager. SelectObject
  * resolves an "InstanceId" key to a profile through the dossier manager, and NewBindingObject
  * wraps any transactable as an EtablissementProfilBindingObject. The typed SelectObjects and
- * Select methods narrow the inherited results to that wrapper.
+ * Select methods narrow the inherited results to that wrapper. SelectObjectsByInstanceIds
+ * returns the wrappers for a chosen set of profiles, in the order they are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         
         /// <summary>
         /// Nothing is cached, so two calls for the same profile give two distinct binding objects
-        /// over one business object.
+        /// over one business object. The rows of SelectObjectsByInstanceIds are therefore never the
+        /// instances handed out by another selection, even for the same profile.
         /// </summary>
         public override UbiDataBindingObject NewBindingObject(UbiTransactable transactable)
         {
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// Only the "InstanceId" entry is read. Without it the lookup is skipped and null is
-        /// returned; with it, the value must unbox to Guid.
+        /// returned; with it, the value must unbox to Guid. The entry names a single profile; use
+        /// SelectObjectsByInstanceIds for several.
         /// </summary>
         public override UbiTransactable SelectObject(IDictionary keys)
         {
@@ -57,7 +60,15 @@
                         
             Guid pKValue = (Guid)keys["InstanceId"];
 
-            return PaieMainManager.DossierManager.GetEtablissementProfilByPK(pKValue);
+            return FindEtablissementProfil(pKValue);
+        }
+
+        /// <summary>
+        /// The one lookup by primary key, shared by the single and the multiple selection.
+        /// </summary>
+        private UbiTransactable FindEtablissementProfil(Guid instanceId)
+        {
+            return PaieMainManager.DossierManager.GetEtablissementProfilByPK(instanceId);
         }
 
 
@@ -66,6 +77,7 @@
         #region SelectObjects -------- Select - SelectCount      
         /// <summary>
         /// Extraction des instances
+        /// No choice of profiles is applied here; SelectObjectsByInstanceIds takes one.
         /// </summary>
         /// <returns>List<UbiDataBindingObject></returns>        
        
@@ -85,6 +97,36 @@
             // A null result from the base passes through this reference cast as null.
             return (EtablissementProfilBindingObject)base.Select(keys);
         }                     
+
+        /// <summary>
+        /// Returns the profiles named by instanceIds, in the order of their first appearance.
+        /// A repeated identifier gives one row and an identifier without a profile gives none,
+        /// so the list can be shorter than the request.
+        /// </summary>
+        [DataObjectMethodAttribute(DataObjectMethodType.Select, false)]
+        public List<EtablissementProfilBindingObject> SelectObjectsByInstanceIds(IEnumerable<Guid> instanceIds)
+        {
+            // Null could mean "none" as well as "all", so it is refused rather than guessed.
+            if (instanceIds == null)
+                throw new ArgumentNullException("instanceIds");
+
+            List<EtablissementProfilBindingObject> values = new List<EtablissementProfilBindingObject>();
+            HashSet<Guid> seen = new HashSet<Guid>();
+
+            foreach (Guid instanceId in instanceIds)
+            {
+                if (!seen.Add(instanceId))
+                    continue;
+
+                UbiTransactable profil = FindEtablissementProfil(instanceId);
+                if (profil == null)
+                    continue;
+
+                values.Add((EtablissementProfilBindingObject)NewBindingObject(profil));
+            }
+
+            return values;
+        }
         #endregion
     }
 }
